Make the gifts window handle failures properly. Today a gift that fails to open just redraws the list, and a failed profile refresh after the last gift passes without a trace, so neither can be diagnosed. If the shared cargo list changes while the window is open, a click still sends the old position and may open a different gift from the one shown. A failed open that leaves no cargo also strands the player on an empty window. We want failures reported as warnings, outdated clicks refused with the list redrawn, and the window refreshing the profile and closing whenever an open attempt ends with nothing left.

The failure paths in this window do very little at the moment. When UseCargo answers false, the callback hides the loader and calls UpdateItems, and that is all. When GetProfile answers with an error, SetLocalProfile is skipped, the loader goes away and the window hides. In both cases the player sees something close to normal behaviour, and nobody reading the log can tell that a request went wrong.

The second problem is less visible. Each click handler captures only the index its item had when the list was built, and DoOpenCargo passes that index straight to UseCargo. The present comment admits that handlers stay in step with data only because the list is rebuilt after every change. That holds for changes this class makes itself, but data is shared with the caller. CraftManager shows GiftsScreen through WindowSystem.Show with a callback, which is probably where the list is handed over, and nothing here forces a rebuild if its owner alters it later.

A concrete case makes this plain. Say data holds cargos A, B and C, and A disappears from the shared list while the window is up. The item drawn for B still has index 1, and data[1] is now C. Under the present lines a click on B sends 1, which probably opens C, assuming UseCargo resolves the index against the same list. A click on C sends 2 although Count is 2, so the position is past the end.

To close that gap I let the handler capture the cargo along with the index, and have DoOpenCargo compare the two with data before it asks for anything. In the example, clicking B finds C at position 1, and clicking C fails the bounds test because 2 is not below 2. Both log a warning, redraw the list and return without showing the loader or calling UseCargo. With an unchanged list, index 1 still holds B, the check passes and the request goes out with 1 as it does today.

I considered checking only the bounds, which would be shorter, but it catches C and misses B, and B is the worse case because a valid position hides the mistake. I also considered searching data for the captured cargo and sending its new position. That would save the player a click, but it quietly acts on a list the player has not seen yet. Refusing and redrawing matches what a failed open already does, so the window has one consistent answer to trouble.

For the comparison I use the static object.Equals. It copes with null on either side, respects an Equals override if CargoTO has one, and works whether the type is a class or a struct. One consequence is that if the owner swaps in a new instance for the same cargo, and the type has only reference equality, the first click is refused and the redraw binds the new instance. The next click then goes through. I accept that extra click in exchange for never opening something other than what is drawn.

The third gap is the empty list. The check for Count equal to 0 sits in RemoveItemByIndex, so it runs only after a successful open. If UseCargo answers false and data has become empty by then, UpdateItems draws zero items and the window simply stays open. I move the check into its own method, CloseIfEmpty, and call it after success, after a failed open and after a refused click. With Count at 0, each of those now reloads the profile and hides the window; with Count at 1 or more, nothing beyond the redraw happens. I leave the showing of the window alone, so the check only follows an attempt to open something.

For reporting I use Debug.LogWarning, since UnityEngine is already imported and a warning fits a situation the window recovers from. The messages for opening carry the index and the current count, which is enough to separate an outdated position from a refusal of a sound one. The profile message says only that the reload failed, because WithError is the one thing I know about the response there. I don't add a dialog for the player, as that needs a window and texts this class has no link to. The local profile is still left untouched on error, and the window still hides.

UpdateCallbacks binds the same click, so it has to capture the cargo too, otherwise it no longer compiles against the new parameter. The comments on data, on the click handlers and on the result handling also need rewording, because each describes the narrower behaviour. DoOpenCargo is private, so its extra parameter affects nobody outside.

Tests should pin down a few outcomes. With A removed from a three-item list, clicks on the old B and C must not reach UseCargo and must rebuild the items. A false result with cargo remaining must warn and keep the window open, while a false result with an empty list must reload the profile and hide. A profile error must warn, leave SetLocalProfile uncalled and still hide. An ordinary successful open should send the same index as before and log nothing.

@@ -20,8 +20,8 @@
         private ListComponent gifts;
 
         /// <summary>
-        /// Shared with the caller; UpdateItems and the empty check in RemoveItemByIndex read its
-        /// current Count.
+        /// Shared with the caller, so it may change while the window is open; UpdateItems,
+        /// DoOpenCargo and CloseIfEmpty read its current contents.
         /// </summary>
         private List<ServerApi.Gifts.CargoTO> data;
 
@@ -82,13 +82,14 @@
         public void UpdateItems() {
             
             this.gifts.BeginLoad();
-            // Each click handler captures its item's index when built, so handlers stay in step
-            // with data only because the whole list is rebuilt after every change.
+            // Each click handler captures its item's index and cargo when built. DoOpenCargo checks
+            // that they still match data, because the caller may have changed the list since.
             this.gifts.SetItems<Components.GiftItemComponent>(this.data.Count, (item, index) => {
 
-                var gift = MW2.Managers.CraftManager.GetGift(this.data[index]);
-                item.SetInfo(this.data[index], gift);
-                item.SetCallback(() => this.DoOpenCargo(index));
+                var cargo = this.data[index];
+                var gift = MW2.Managers.CraftManager.GetGift(cargo);
+                item.SetInfo(cargo, gift);
+                item.SetCallback(() => this.DoOpenCargo(index, cargo));
 
             });
             this.gifts.EndLoad();
@@ -105,7 +106,8 @@
         private void UpdateCallbacks() {
 
             this.gifts.SetItems<Components.GiftItemComponent>(this.data.Count, (item, index) => {
-                item.SetCallback(() => this.DoOpenCargo(index));
+                var cargo = this.data[index];
+                item.SetCallback(() => this.DoOpenCargo(index, cargo));
             });
 
         }
@@ -116,14 +118,27 @@
             // data, so the remaining items get fresh indices.
             this.gifts.RemoveItem(this.gifts.GetItem(index, true));
             this.UpdateItems();
-            // When no cargo is left, the profile is reloaded from the server. On error the local
-            // profile is left as it was, and the window hides in either case.
+            this.CloseIfEmpty();
+
+        }
+
+        /// <summary>
+        /// When no cargo is left, reloads the profile from the server and hides the window. On error
+        /// a warning is logged and the local profile is left as it was; the window hides in either
+        /// case.
+        /// </summary>
+        private void CloseIfEmpty() {
+
             if (this.data.Count == 0) {
                 
                 WindowSystem.ShowAsyncLoader(null);
                 NetworkManager.GetProfile((profileResponse) => {
 
-                    if (profileResponse.WithError() == false) {
+                    if (profileResponse.WithError() == true) {
+
+                        Debug.LogWarning("GiftsScreen: profile reload failed after the last cargo, local profile is kept.");
+
+                    } else {
                         
                         SocialUtils.GetActive().SetLocalProfile(profileResponse.data);
                         
@@ -138,7 +153,18 @@
 
         }
 
-        private void DoOpenCargo(int index) {
+        private void DoOpenCargo(int index, ServerApi.Gifts.CargoTO cargo) {
+
+            // UseCargo takes a position, so an outdated one could open a cargo other than the one
+            // shown. Such a click is refused and the list is redrawn from data.
+            if (index >= this.data.Count || object.Equals(this.data[index], cargo) == false) {
+
+                Debug.LogWarning("GiftsScreen: cargo at index " + index + " has changed since it was shown, cargo count: " + this.data.Count + ".");
+                this.UpdateItems();
+                this.CloseIfEmpty();
+                return;
+
+            }
             
             WindowSystem.ShowAsyncLoader(null);
             // The loader stays up until UseCargo answers; the index passed is the item's position
@@ -147,11 +173,13 @@
 
                 WindowSystem.HideAsyncLoader();
                 
-                // A failed open redraws the list from data; success removes the item and may close
-                // the window.
+                // A failed open is logged and redraws the list from data; success removes the item.
+                // Either way the window closes if no cargo is left.
                 if (result == false) {
 
+                    Debug.LogWarning("GiftsScreen: failed to open cargo at index " + index + ", cargo count: " + this.data.Count + ".");
                     this.UpdateItems();
+                    this.CloseIfEmpty();
 
                 } else {
 
